Display elements are placed with fractional coordinates, but the native view that hosts them cuts position and size down to whole pixels. Slow movement therefore jumps a pixel at a time, neighbouring elements show gaps, and the right and bottom edges can fall outside the view. Elements, and the views nested in them, should appear at their exact fractional position, with touch coordinates measured from that same position. Frames on whole pixels must behave as they do today, and empty frames must stay empty. Where the parent dictates no size, the view should be at least as big as its element.

UpdateFrame is where the precision goes missing. It casts frame.Width(), frame.Height(), frame.Left and frame.Top to int one by one and hands the results to AbsoluteLayout.LayoutParams. Nothing keeps the remainder, so OnDraw cannot put the element back where the frame says it belongs. The view owner builds the NativeView with its viewRect and later passes the same rectangle to UpdateFrame, so both creation and every later move go through this one truncation.

Take a frame whose left is 10.7 and right is 31.3. Its width is about 20.6, so today the view gets left 10 and width 20 and covers pixels 10 up to 30, although the element reaches 31.3. A neighbour that starts at 31.3 is placed at 31, so the column at 30 belongs to neither. Truncating position and size separately makes this worse than plain rounding, because the two errors add up at the right edge.

Movement suffers in the same way. A frame that drifts from left 10.2 to left 10.8 yields 10 both times, so nothing moves until it reaches 11. Casting also goes towards zero, not down: a left of -0.5 becomes 0, so an element sliding off the left edge is pushed the other way and lingers around zero for twice as long as at any other pixel.

Android lays views out on integers, so the layout parameters have to stay whole. I split each leading edge into the whole pixel at or before it and the remainder, which lies between zero and one. The whole part goes into the layout, and the remainder is kept in pixelOffsetX and pixelOffsetY. The size then has to reach the whole pixel at or after the trailing edge. For 10.7 to 31.3 that gives left 10, offset 0.7 and width 32 minus 10, which is 22. For -0.5 the view starts at -1 with an offset of 0.5.

I consider simply rounding both edges to the nearest pixel. It would close the gaps, but movement would still step, and it would shift elements with fractional edges without making any of them exact. The platform's TranslationX and TranslationY could carry the remainder too, but other code in the program may well animate those properties, and I would be overwriting its values. Keeping the remainder private to this class avoids that conflict.

Drawing needs the offset in two spots. OnDraw already saves the canvas and translates content views by LayerBorderSize, so the sub-pixel translation belongs right after the Save, ahead of that one, and the Restore takes both away before base.OnDraw. Nested views are painted by DispatchDraw, not by OnDraw. If only the element moved by 0.7, its children would stay on the whole pixel and slip against it. I therefore override DispatchDraw with the same translation, which keeps children and element together and lets the remainders of nested levels add up.

Touches have to follow, or the picture and the coordinates disagree. For a parent-space touch at x 20 on the view at left 10, the event arrives with x 10, while the element really starts at 10.7 and should see about 9.3. Shifting inside OnTouchEvent would fix only this view's own object, so I do it in DispatchTouchEvent, where the hit test on children and the call that ends in OnTouchEvent both see the shifted location. The event belongs to the parent's dispatch, so it must be put back afterwards. A drag handler may well call UpdateFrame while it is handling the event, which changes the stored offsets, so I copy them to locals first and undo exactly what was applied, in a finally block. Raw screen coordinates are not affected by OffsetLocation.

There is a repaint problem that whole-pixel layout hides. Going from 10.2 to 10.8 leaves the view's bounds the same, and a layout pass with unchanged bounds need not redraw anything. So when the offset changes, UpdateFrame has to ask for a repaint through the class's own Invalidate. The constructor also calls UpdateFrame, before the view has a parent; there the first draw is still to come, so I only invalidate when Parent is set. The price is a redraw for each fractional move, which is just what smooth movement requires.

OnMeasure needs attention as well. It calls SetMeasuredDimension with the display object's size and then base.OnMeasure, which sets the dimension again, so the first call has no effect. With a frame set, an AbsoluteLayout parent passes an exact size and the frame wins, which is right. When the parent leaves the size open, as it probably does for a view that never received a frame, the result covers only the children. I run the base first, then take the larger of its result and the display object's size plus offset, rounded up, and pass that through ResolveSize. An exact size still wins and an upper bound is still respected.

Whole-number frames keep their results: floor and ceiling leave the edges alone, the offsets are zero, and translating by zero changes nothing. The empty frame needs care. With left and right both at 10.7, ceiling minus floor would give a width of 1, and an element collapsed to nothing would regain a touchable pixel. CoveredPixels therefore returns the truncated difference, as today, whenever the end does not lie after the start. A null frame keeps both the layout parameters and the offsets.

Two side effects are worth accepting. Content at a fractional position is antialiased across pixel borders, so a thin line at 10.5 looks softer than it did when snapped to 10. And views with fractional edges grow slightly, so the view at 10.7 to 31.3 takes touches over 22 columns instead of 20. Whether any display object reads the native view's own width for its drawing still has to be checked.

Tests should pin the layout parameters and offsets for a whole frame, for 10.7 to 31.3, for a negative left and for an empty frame at a fractional position. One should move a parented view from 10.2 to 10.8 and expect a repaint. Another should dispatch a touch whose handler calls UpdateFrame and check that the event comes back with the location it had before. A last one should measure a view with an unspecified size and expect at least the display object's width.

@@ -1,6 +1,7 @@
 /*
  * Hosts a display object's drawing and touch handling inside an Android AbsoluteLayout. It takes
- * its size from the DisplayObjectView and its position from a frame rectangle. It passes every
+ * its size and position from a frame rectangle, whose fractions of a pixel it keeps for drawing and
+ * touches, and falls back on the DisplayObjectView's size where the parent sets none. It passes every
  * draw and touch event to that object, and it posts invalidation to the UI thread, where it also
  * repaints the nearest enclosing panel view.
  */
@@ -19,6 +20,11 @@
   
     protected DisplayObjectView displayObjectView;
 
+    // Distance from the view's whole-pixel origin to the frame's exact left and top edges; each is
+    // at least 0 and below one pixel.
+    private float pixelOffsetX = 0;
+    private float pixelOffsetY = 0;
+
     public NativeView(Android.Content.Context context, DisplayObjectView view, Android.Graphics.RectF frame) : base(context) {
       displayObjectView = view;
       // A ViewGroup skips OnDraw by default, so without this nothing would be painted; children
@@ -29,9 +35,14 @@
     }
 
     protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
-      // The size is the display object's width and height truncated to whole pixels.
-      SetMeasuredDimension((int)displayObjectView.width, (int)displayObjectView.height);
       base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+      // An exact size from the parent wins. Otherwise the view is at least as big as the display
+      // object, including its offset, rounded up to whole pixels.
+      int ownWidth = (int)System.Math.Ceiling(pixelOffsetX + displayObjectView.width);
+      int ownHeight = (int)System.Math.Ceiling(pixelOffsetY + displayObjectView.height);
+      SetMeasuredDimension(
+        ResolveSize(System.Math.Max(MeasuredWidth, ownWidth), widthMeasureSpec),
+        ResolveSize(System.Math.Max(MeasuredHeight, ownHeight), heightMeasureSpec));
     }
 
     protected override void OnLayout(bool changed, int left, int top, int right, int bottom) {
@@ -48,11 +59,29 @@
     //
     public void UpdateFrame(RectF frame) {
       if (frame != null) {
-        // Frame values are truncated, so a left edge of 10.7 lands at 10; a null frame keeps the
-        // current layout parameters.
-        Android.Widget.AbsoluteLayout.LayoutParams rect = new Android.Widget.AbsoluteLayout.LayoutParams((int) frame.Width(), (int) frame.Height(), (int) frame.Left, (int) frame.Top);
+        // Layout only knows whole pixels, so a left edge of 10.7 is laid out at 10 and the other 0.7
+        // is kept as an offset; a null frame keeps the current layout parameters and offsets.
+        int left = (int)System.Math.Floor(frame.Left);
+        int top = (int)System.Math.Floor(frame.Top);
+        float offsetX = frame.Left - left;
+        float offsetY = frame.Top - top;
+        bool offsetChanged = offsetX != pixelOffsetX || offsetY != pixelOffsetY;
+        pixelOffsetX = offsetX;
+        pixelOffsetY = offsetY;
+
+        Android.Widget.AbsoluteLayout.LayoutParams rect = new Android.Widget.AbsoluteLayout.LayoutParams(CoveredPixels(frame.Left, frame.Right), CoveredPixels(frame.Top, frame.Bottom), left, top);
         this.LayoutParameters = rect;
+
+        // A move within the same pixel leaves the bounds unchanged, so layout alone would not repaint.
+        if (offsetChanged && this.Parent != null) Invalidate();
       }
+    }
+
+    //
+    // Number of whole pixels touched by the span; an empty span stays empty
+    private static int CoveredPixels(float start, float end) {
+      if (end <= start) return (int)(end - start);
+      return (int)System.Math.Ceiling(end) - (int)System.Math.Floor(start);
     }
 
     protected override void Dispose(bool disposing) {
@@ -81,8 +110,9 @@
     }
 
     protected override void OnDraw(Canvas canvas) {
-      // Save and Restore keep the translation and any BeforeDraw changes out of base.OnDraw.
+      // Save and Restore keep the translations and any BeforeDraw changes out of base.OnDraw.
       canvas.Save();
+      canvas.Translate(pixelOffsetX, pixelOffsetY);
       if (displayObjectView.IsContentView) {
         // Content views are shifted by the layer border size on both axes, so their drawing starts
         // inside the border and turns and scales about the element's own centre.
@@ -96,10 +126,33 @@
     }
 
     //
+    // Children are shifted by the same offset as the display object, so they stay aligned with it
+    protected override void DispatchDraw(Canvas canvas) {
+      canvas.Save();
+      canvas.Translate(pixelOffsetX, pixelOffsetY);
+      base.DispatchDraw(canvas);
+      canvas.Restore();
+    }
+
+    //
     // Return true if the gesture was handled, else false
     public override bool OnTouchEvent(MotionEvent ev) {
       return displayObjectView.OnTouchEvent(ev);
     }
 
+    //
+    // Touch locations are measured from the exact frame edges, for this view and its children
+    public override bool DispatchTouchEvent(MotionEvent ev) {
+      // A handler may move the view, so the offsets to undo are remembered here.
+      float offsetX = pixelOffsetX;
+      float offsetY = pixelOffsetY;
+      ev.OffsetLocation(-offsetX, -offsetY);
+      try {
+        return base.DispatchTouchEvent(ev);
+      } finally {
+        ev.OffsetLocation(offsetX, offsetY);
+      }
+    }
+
   }
 }
